On the contract page, rejected retainage text can outlive its error: it stays in the box after another job is loaded, and entering the already stored number afterwards announces nothing. The box should show the job's stored percent whenever the error goes away, so nobody misreads the record.

Two paths remove a retainage error, and neither reliably tells the view to read the value again afterwards. When the owner announces "Model", the handler calls RaisePropertyChangedForAllProperties and only then ClearErrors. The comment there argues this is harmless because the getter checks the error on each read. That holds for a later read, but a bound view normally reads during the notification, while the error is still recorded. At that moment the getter probably still hands back the rejected text, and nothing in the handler prompts a second read. I still have to check whether ClearErrors raises a property change of its own; I assume it only reports errors.

The setter has the same gap. It clears the error, then raises RetainagePercentJRETPCT only if the parsed number differs from the model. Say the model holds 5.5, "abc" has been rejected, and the user types "5.50". Today the error goes, IsNotEqual is false, and no notification is raised, although what the property returns has changed from the rejected text to the stored number. With the new lines the earlier error is noticed and one notification goes out, while the model is still not written. If "abc" is pending and a job with 10 is loaded, today's notification arrives with the error in place; afterwards it arrives with the error gone, so the view reads the value for 10.

For the model swap, reversing the two calls is enough. Raising the retainage property a second time after ClearErrors would also work, but it would announce a stale value first. In the setter I could notify on every accepted input, but typing "5.50" over a valid 5.5 changes nothing the property returns, and that case should stay silent. So I look at the error before clearing it and notify if there was one or if the number changed. A number that differs and also ends an error still gives a single notification.

Tests should read the property inside a PropertyChanged handler, since reading it after the fact would pass today. They should cover a model swap with a pending error, a correction back to the stored number, a correction to a new number with exactly one notification, and an equal number without a prior error, which raises none. Listeners will notice the extra notification in the second case; anything that treats it as a modification of the job deserves a quick check.

@@ -70,11 +70,11 @@
             {
                 if (prop.PropertyName == "Model")
                 {
-                    // Notifications go out before ClearErrors, yet the retainage getter still ends
-                    // up on the model value once its error is gone, because it checks the error
-                    // each time it is read.
+                    // Errors are cleared before the notifications go out: the retainage getter
+                    // checks its error each time it is read, so a view reading it during the
+                    // notification must already find the error gone to get the new model's value.
+                    ClearErrors();
                     RaisePropertyChangedForAllProperties();
-                    ClearErrors();
                 }
             };
         }
@@ -393,12 +393,18 @@
                 }
                 else
                 {
+                    var hadError = !string.IsNullOrEmpty(this[nameof(RetainagePercentJRETPCT)]);
                     ClearError(nameof(RetainagePercentJRETPCT));
-                    // The model is written only when the number differs, so typing "5.50" over a
-                    // stored 5.5 clears any error but raises no notification.
-                    if (_setupViewModel.Model.RetainagePercentJRETPCT.IsNotEqual(isValid.Item2))
+                    // The model is written only when the number differs. Typing "5.50" over a
+                    // stored 5.5 raises a notification only if it ends an error, because the
+                    // getter then switches from the raw text back to the model value.
+                    var numberChanged = _setupViewModel.Model.RetainagePercentJRETPCT.IsNotEqual(isValid.Item2);
+                    if (numberChanged)
                     {
                         _setupViewModel.Model.RetainagePercentJRETPCT = isValid.Item2;
+                    }
+                    if (hadError || numberChanged)
+                    {
                         this.RaisePropertyChanged(nameof(RetainagePercentJRETPCT));
                     }
 
